Working out which manager class belongs to a scene is harder to read and extend than it should be. The nine shop scenes each repeat the same manager name in one table, mixed with two event scenes that follow a different rule. The lookup itself juggles loading the assembly's types, the naming rules and the check for a usable component class in one body. Please simplify this so that the shared shop manager is stated once and each concern reads on its own. Every scene must still resolve to the same class as today, or to null.

The lookup in FindManager does three jobs in one body. It fetches the game assembly's types and tolerates a ReflectionTypeLoadException, it works out which class names the scene may use, and it walks the types testing name and usability together. The types array has to be declared before the try block and assigned in two branches, and the name test is a three-way or wrapped around the usability test. None of this is wrong, but a reader has to hold all of it at once to answer a simple question: which class names does this scene accept?

The table feeding it has a similar problem. kManagerNames maps nine scenes to the same string, ShopManager, and two more, GFE and STE, to names of their own. The comment above it already describes two different rules, one shared manager for the shops and a prefix for the events, yet the data flattens them. Adding a shop means copying the manager name again, and a typo in one copy would quietly leave that scene without its manager.

So I split the data along the line the comment draws. The shops become a set of scene names, kShopScenes, with the manager name written once where the lookup uses it. The event scenes keep a dictionary, now kEventManagerNames, because there each scene really does have its own value. I considered turning the dictionary around so that each manager lists its scenes, but then the lookup by scene would need a search through lists, and two of the three entries would hold a single scene. The old field is private, so renaming it cannot affect another class.

For the lookup, I move the type loading into a private helper, GameTypes, which returns directly from the try and from the catch. Only ReflectionTypeLoadException is caught, and null entries are still dropped from its Types array, so a partly loadable assembly behaves as it does now. FindManager then gathers the accepted names into a set and ends in a single Array.Find. Array.FindAll is already used on the same data, so this needs no new import.

The point to be careful about is order. Today the loop returns the first type in assembly order that matches any accepted name, not the best name first. Trying the names one after another would look tidy but could pick a different class if, say, both an NFSManager and a ShopManager existed. Testing membership in a set while walking the types once keeps the present choice. String comparison stays exact and case-sensitive, since the default set comparer agrees with the equality operator, and Array.Find gives null for a reference type when nothing matches.

Take NFS as an example. Under the present lines, named becomes ShopManager, and the loop accepts a type called NFSManager, NFS_Manager or ShopManager. Under the new lines the set holds exactly those three names, so the first usable match is the same type. For KCR, the table has no entry, named stays null and only KCRManager or KCR_Manager can match, because no type name equals null. The new set simply holds those two. GFE still accepts GFRE_Manager alongside its own two forms.

A null scene name deserves a glance as well. At present the dictionary's TryGetValue throws an ArgumentNullException for it. The set's Contains accepts null and returns false, but the event dictionary is still asked afterwards, so the same exception comes out. The usability conditions, not abstract, no open generic parameters and assignable to MonoBehaviour, move across word for word. The program calls Scenes.BuildSceneNames() and Scenes.Build(scene), and neither signature changes; FindManager also keeps its public signature and its summary.

The comment at the top of the file says that a few managers are found by a table, which would no longer be accurate, so it now mentions a list and a table. A test should pin down that each of the nine shop scenes resolves to ShopManager when no class is named after the scene, that GFE and STE resolve to GFRE_Manager and STRE_Manager, that a scene such as KCR finds its own class, and that an unknown name gives null. A case with two matching classes would also be worthwhile, to hold the assembly order in place.

@@ -1,5 +1,5 @@
 // The build's scenes. Scenes are not written, so a scene's content is its manager: the class its name gives
-// (Master -> MasterManager, KCR -> KCR_Manager, NFL -> NFL_Manager; a few by a table), made on a GameObject with its
+// (Master -> MasterManager, KCR -> KCR_Manager, NFL -> NFL_Manager; a few by a list and a table), made on a GameObject with its
 // serialized fields set as a scene file would set them (Supplies). A scene with no manager class in the build stays empty.
 using System;
 using System.Collections.Generic;
@@ -11,13 +11,16 @@
 {
 	public static class Scenes
 	{
-		// Scenes whose manager is not named after them: the biomes' shops share one manager, and two event scenes'
-		// managers carry the race-event prefix.
-		private static readonly Dictionary<string, string> kManagerNames = new Dictionary<string, string>
+		// Scenes whose manager is not named after them: the biomes' shops, which share one manager.
+		private static readonly HashSet<string> kShopScenes = new HashSet<string>
 		{
-			{ "NFS", "ShopManager" }, { "WFS", "ShopManager" }, { "GFS", "ShopManager" }, { "STS", "ShopManager" },
-			{ "RMS", "ShopManager" }, { "KCS", "ShopManager" }, { "DDS", "ShopManager" }, { "SWS", "ShopManager" },
-			{ "FBS", "ShopManager" }, { "GFE", "GFRE_Manager" }, { "STE", "STRE_Manager" },
+			"NFS", "WFS", "GFS", "STS", "RMS", "KCS", "DDS", "SWS", "FBS",
+		};
+
+		// Likewise two event scenes, whose managers carry the race-event prefix.
+		private static readonly Dictionary<string, string> kEventManagerNames = new Dictionary<string, string>
+		{
+			{ "GFE", "GFRE_Manager" }, { "STE", "STRE_Manager" },
 		};
 
 		/// <summary>The scene names of SceneName in declaration order, aliases skipped: the build settings.</summary>
@@ -35,29 +38,34 @@
 			return names;
 		}
 
+		/// <summary>The types of the game's assembly, without those that fail to load.</summary>
+		private static Type[] GameTypes()
+		{
+			try
+			{
+				return Program.GameAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				return Array.FindAll(e.Types, t => t != null);
+			}
+		}
+
 		/// <summary>The scene's manager class in the game's assembly, or null.</summary>
 		public static Type FindManager(string sceneName)
 		{
-			Type[] types;
-			try
+			HashSet<string> names = new HashSet<string> { sceneName + "Manager", sceneName + "_Manager" };
+			if (Scenes.kShopScenes.Contains(sceneName))
 			{
-				types = Program.GameAssembly.GetTypes();
+				names.Add("ShopManager");
 			}
-			catch (ReflectionTypeLoadException e)
+			string eventManager;
+			if (Scenes.kEventManagerNames.TryGetValue(sceneName, out eventManager))
 			{
-				types = Array.FindAll(e.Types, t => t != null);
+				names.Add(eventManager);
 			}
-			string named;
-			Scenes.kManagerNames.TryGetValue(sceneName, out named);
-			foreach (Type type in types)
-			{
-				if ((type.Name == sceneName + "Manager" || type.Name == sceneName + "_Manager" || type.Name == named)
-					&& !type.IsAbstract && !type.ContainsGenericParameters && typeof(MonoBehaviour).IsAssignableFrom(type))
-				{
-					return type;
-				}
-			}
-			return null;
+			return Array.Find(Scenes.GameTypes(), type => names.Contains(type.Name)
+				&& !type.IsAbstract && !type.ContainsGenericParameters && typeof(MonoBehaviour).IsAssignableFrom(type));
 		}
 
 		/// <summary>The content hook: builds the scene's manager, inactive until its fields are set, then wakes it.</summary>
